The skill detail popup takes its index once, and only before it first appears. Setting the index on a popup that is already open is silently ignored, so it keeps showing the old skill. Any control that wants to move between skills has to destroy the popup and create a new one. We want an open popup to switch to a newly set index and redraw everything for it: portrait, name, level, cooldown, story and option text. A slot with no texts of its own should show the prefab's texts, not leftovers from the skill shown before. Setting the index before the popup starts must behave as it does today.

Today `Index` is a write-only property that only stores `m_iIndex`. All the label work happens in `Start`, which runs once. The summary comment says this outright: Start is the only reader and fills every label once. A second assignment after Start changes the field but nothing on screen. That is the gap. An open popup cannot be pointed at another skill, for example from a next or previous control, short of destroying it and building a new one.

The smallest change that fits the current structure is to move the body of `Start` into a private method, which I will call `Fill`. `Start` calls it once, and the setter calls it again once the first fill has happened. I gate the setter on a `m_bStarted` flag that `Start` sets. The caller creates the popup and assigns `Index` straight away, before `Start` runs. In that case the flag is still false, the setter only stores the value, and `Start` does the one fill exactly as now. Callers that set the index before the popup starts see no difference.

I considered letting `Update` compare the current index with the last one it drew and refill when they differ. That would poll every frame and split the responsibility between two places. Refilling from the setter is direct and keeps `Update` as a pure Escape handler.

Refilling exposes a weakness in the switch. For a slot outside 0 to 5, the name, both story lines and the option label keep whatever text they already have. On the first fill that is the prefab's text, which is harmless. On a refill it would be the previous skill's name and story next to the new skill's level and cooldown. To avoid that, `Start` reads the four labels' prefab texts before the first fill and keeps them in fields. A new `default` case writes them back. On the first fill those values equal what the labels already hold, so the first fill looks exactly as before. The comment above the switch changes to say this, and the file header comment changes to say the popup refills when the index is set again.

I checked that every other label is written on each fill. Index 0 writes all six labels and the portrait. The else branch always writes the portrait, `Skill_Level` and `CoolTime`, and now the switch always writes the other four. The "미개방" override still runs after the switch, so it still wins, and moving to a skill without -1 gets its real option text back. The null-data path still sets `PopUpOn` to false and destroys the popup. On a refill this means that pointing an open popup at a slot with no data closes it. That matches what a fresh popup does for the same index, so I leave it.

As an example, say the popup opens with index 3. `Fill` reads slot 2 and shows "예리한 삽" with portrait `PlayerSkill_Portrait_3`. Setting `Index = 5` today changes nothing visible. After the change it reads slot 4 and shows "분노의 삽질", portrait `PlayerSkill_Portrait_5`, and that skill's level, cooldown and "탭데미지 … % 만큼 증가" option. Setting `Index = 0` after that shows "삽질왕" with the player level, as a fresh hero popup would. For index 8, if the data manager probably returns a skill for slot 7, the name and story labels show the prefab texts rather than "분노의 삽질".

One edge case is a refill that destroys the popup. `Destroy` is deferred to the end of the frame, and `Fill` returns right after calling it, so nothing touches the labels afterwards. Setting the index again in that same frame would call `GetPlayerSkill` once more on a dying object. That is harmless, because with the same index it takes the same null path.

A test should pin down four things. Setting `Index` before Start still gives exactly today's labels. Setting it after Start redraws the portrait, name, level, cooldown and option for the new index. Moving from a 0 to 5 slot to an unknown slot restores the prefab texts. Moving from a skill with `SkillValue` -1 to one without it replaces "미개방".

@@ -1,5 +1,6 @@
 /*
- * Fills a skill detail popup from an index that is set after instantiation and read in Start.
+ * Fills a skill detail popup from an index that is set after instantiation and read in Start,
+ * and fills it again whenever the index is set on a popup that is already open.
  * Index 0 is a fixed hero entry that shows the player's level. Any other index n reads the skill
  * data for slot n - 1, then writes the portrait, level and cooldown, plus one of six fixed name,
  * story and option texts. Awake raises the game manager's popup flag, and Escape in Update clears
@@ -10,14 +11,40 @@
 public class PlayerSkillPopup : MonoBehaviour {
 
     private int m_iIndex;
+    private bool m_bStarted = false;
+    // Prefab texts of the name, story and option labels, read in Start before the first fill so a
+    // slot without texts of its own shows them instead of another skill's texts.
+    private string m_strDefaultName;
+    private string m_strDefaultDesc0;
+    private string m_strDefaultDesc1;
+    private string m_strDefaultOption;
     /// <summary>
-    /// Write-only. It must be set before Start runs, because Start is the only reader and fills
-    /// every label from it once.
+    /// Write-only. Set it before Start runs to choose the skill the popup first shows. Setting it
+    /// again after Start fills every label again for the new index, so an open popup can switch.
     /// </summary>
-    public int Index { set { m_iIndex = value; } }
+    public int Index
+    {
+        set
+        {
+            m_iIndex = value;
+            if (m_bStarted)
+                Fill();
+        }
+    }
 
     // Use this for initialization
     void Start () {
+        m_strDefaultName = transform.FindChild("Skill_Name").GetComponent<UILabel>().text;
+        m_strDefaultDesc0 = transform.FindChild("Desc_0").GetComponent<UILabel>().text;
+        m_strDefaultDesc1 = transform.FindChild("Desc_1").GetComponent<UILabel>().text;
+        m_strDefaultOption = transform.FindChild("OptionValue").GetComponent<UILabel>().text;
+        m_bStarted = true;
+        Fill();
+    }
+
+    // Fills every label from m_iIndex. Start calls it once, and the Index setter calls it again
+    // for each later change.
+    private void Fill () {
         // Index 0 reads no skill data, so its level comes from the player level and its portrait
         // is PlayerSkill_Portrait_0.
         if (m_iIndex == 0)
@@ -47,8 +74,8 @@
             transform.FindChild("Skill_Img").GetComponent<UISprite>().spriteName = "PlayerSkill_Portrait_" + m_iIndex.ToString();
             transform.FindChild("Skill_Level").GetComponent<UILabel>().text = "Skill Levels : " + tSkillData.SkillLevel.ToString();
             transform.FindChild("CoolTime").GetComponent<UILabel>().text = "쿨타임 " + tSkillData.CoolTime.ToString() + "초";
-            // Only slots 0 to 5 have texts here; for any other slot the name, story and option
-            // labels keep their existing text.
+            // Only slots 0 to 5 have texts here; any other slot gets the prefab's name, story and
+            // option texts read in Start, so a refill never keeps the previous skill's texts.
             switch(m_iIndex - 1)
             {
                 case 0:
@@ -89,6 +116,12 @@
                     transform.FindChild("Desc_1").GetComponent<UILabel>().text = "램프의 짝퉁. 비교적 쓸만하다.";
                     transform.FindChild("OptionValue").GetComponent<UILabel>().text = "탭을 할때마다 " + tSkillData.SkillValue.ToString() + "% 골드 획득";
                     break;
+                default:
+                    transform.FindChild("Skill_Name").GetComponent<UILabel>().text = m_strDefaultName;
+                    transform.FindChild("Desc_0").GetComponent<UILabel>().text = m_strDefaultDesc0;
+                    transform.FindChild("Desc_1").GetComponent<UILabel>().text = m_strDefaultDesc1;
+                    transform.FindChild("OptionValue").GetComponent<UILabel>().text = m_strDefaultOption;
+                    break;
             }
             // A SkillValue of -1 replaces the option text written in the switch with a fixed text,
             // so this check must come after the switch or its text would be overwritten.
